Looking up one pocket by drawer and foam-file number, by ROI or by kit child tool returns whichever matching row the database lists first. When several pockets match, the same question can get different answers. The drawer lookup is worst off: it ignores the device location, so it can return a pocket from another location, and callers cannot say which one they mean.

These lookups should always give the matching pocket with the lowest ID. GetByDrawerAndSNumber should also accept a device location id as a third argument and search only there. Existing calls must keep working, and no match still gives null.

The lookups I am concerned with all end the same way: they run a query through Get and call FirstOrDefault on what comes back. That is fine while at most one row can match. When two or more match, the pocket a caller receives is decided by the order in which the rows arrive, and nothing in these methods asks for an order. I have to assume the base class does not add one either; that is probably so, since the existing comment in the drawer lookup only speaks of the first returned row.

The drawer lookup shows the problem most plainly. Its conditions are Drawer = @drawer and FoamFileSNumber = @sNumber, with no mention of LocationID. The neighbouring filter lookups treat the location as part of the question, and the drawer synchronisation code asks for pockets by drawer and device location together. So a drawer number alone does not identify a drawer across the whole table, and the same drawer and sNumber pair can probably occur in two locations.

Take a concrete case. Pocket 40 is in location 1 and pocket 17 is in location 3, both with drawer 2 and sNumber 5. Today GetByDrawerAndSNumber(2, 5) gives 40 if that row comes back first and 17 if the other one does. A caller working on location 1 has no way to ask for 40, and no sign that a second candidate existed. With my change the two-argument call gives 17 whatever the row order, and GetByDrawerAndSNumber(2, 5, 1) gives 40.

The kit lookup has the same weakness for a different reason. It goes from ToolsParentChild to the top parent tool and on to that tool's pocket. If a child is listed under two top parents, each with its own pocket, the join produces two rows. Say those pockets are 30 and 12: the present code returns either one, depending on order, while the new code returns 12. The event log code falls back to this lookup when the direct tool lookup finds nothing, so an unstable answer there could attach similar events to different pockets.

The lookup that binds @roiId is the third case. I do not know whether the schema forbids two pockets from carrying the same ROI, and that would have to be checked. If it does forbid it, choosing the lowest ID changes nothing. If it does not, the choice stops being accidental. Either way the cost is small, and I prefer all the ambiguous lookups to follow one rule. The lookup by a tool's own id probably matches at most one row, so I leave it out.

For the rule itself I choose the lowest ID. It is a value every pocket has, it is stable, and it is easy to explain to someone comparing the answer with the table. I do not claim it is the pocket the caller would have wanted in every ambiguous case, because the query does not carry enough information to know that. Throwing on several matches would be stricter, but it would turn calls that work today into failures, and that is too harsh for existing callers.

I considered putting an ORDER BY into the SQL. For the handwritten kit query that would be easy, but the other two get their text from GetDbQuery, and appending to that string would rely on how the base class ends it. Choosing among the returned objects avoids that dependency and works the same for both kinds of query. The result sets are narrow, a handful of pockets at most in any sensible data, so sorting them in memory is not a concern.

The selection goes into one small private method, PickLowestId, which takes the pockets that Get has already returned. Passing the results rather than the query text means each lookup still calls Get exactly as it does now. The method also skips null entries. Row extraction can probably yield null for a row without an ID, and I am not certain whether Get filters those out. Sorting by ID would fail on such an entry, so the skip belongs next to the sort. With an empty list the method still ends in FirstOrDefault and gives null, so the no-match result stays what it is.

Determinism alone does not repair the drawer lookup, because a stable answer from the wrong location is still wrong. That is why I add an overload with deviceLocationId as a third parameter, using the same LocationID condition and @locationId parameter style as the filter lookups. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, and each version can state in its summary which locations it searches. The new version uses PickLowestId as well, since nothing I know of guarantees that an sNumber is unique within one drawer.

The two-argument version remains for callers that really do not know the location, and its summary should say that it searches all of them and point to the narrower version. A caller that passes a location holding no such pocket gets null, not a pocket from elsewhere. That is intended: falling back silently to another location would bring back the confusion I want to remove.

Some comments become false and need mending. The header says the Get-prefixed methods keep only the first result, and the drawer lookup says only the first returned row is used. Both should describe the lowest-ID rule. The kit lookup's remark about its text going to Get as is remains true, but it should also explain how one child can produce several rows, because that is the reason a choice is needed there at all.

Tests should insert matching pockets so that the higher ID is likely to come back first, then check that the lower one is returned for the drawer, ROI and kit child lookups. For the drawer lookup, two locations sharing drawer 2 and sNumber 5 should give 17 without a location, 40 for location 1, 17 for location 3, and null for a location with neither. A single match and no match at all deserve one check each, since those are the cases existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Reads rows from the Pockets table into WcfPocket objects and offers lookups by drawer, device
  * location, foam-file number, ROI, tool and kit child tool. Most lookups pass a list of
- * conditions, sometimes with a join, through GetDbQuery to Get. The Get-prefixed methods keep only
- * the first result and give null when nothing matches. GetByKitChildToolId instead writes its
+ * conditions, sometimes with a join, through GetDbQuery to Get. The Get-prefixed methods give one
+ * pocket, or null when nothing matches; where several pockets match by drawer and foam-file
+ * number, ROI or kit child tool, it is the one with the lowest ID, so the answer does not depend
+ * on the order of the returned rows. GetByKitChildToolId instead writes its
  * whole SELECT by hand around the getter's Selects and passes that text straight to Get.
  */
 using System.Collections.Generic;
@@ -69,6 +71,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Searches the given device location only. If several of its pockets share the drawer and
+        /// sNumber, the one with the lowest ID is returned; with none, the result is null.
+        /// </summary>
+        public WcfPocket GetByDrawerAndSNumber(int drawer, int sNumber, int deviceLocationId)
+        {
+            var dbQuery = new List<string>
+            {
+                $"{Alias}.Drawer = @drawer",
+                $"{Alias}.FoamFileSNumber = @sNumber",
+                $"{Alias}.LocationID = @locationId"
+            };
+
+            var param = new List<DbParameter> {
+                DalFactory.GetDbParameter("@drawer", SqlDbType.Int, drawer),
+                DalFactory.GetDbParameter("@sNumber", SqlDbType.Int, sNumber),
+                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId)
+            };
+
+            var result = PickLowestId(Get(GetDbQuery(dbQuery), param));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches all device locations, so the pocket may belong to any of them. Use the overload
+        /// with a device location id when the location is known.
+        /// </summary>
         public WcfPocket GetByDrawerAndSNumber(int drawer, int sNumber)
         {
             var dbQuery = new List<string> { $"{Alias}.Drawer = @drawer", $"{Alias}.FoamFileSNumber = @sNumber" };
@@ -78,9 +109,9 @@
                 DalFactory.GetDbParameter("@sNumber", SqlDbType.Int, sNumber)
             };
 
-            // If several pockets share the drawer and sNumber, only the first returned row is
+            // If several pockets share the drawer and sNumber, the one with the lowest ID is
             // used; with none, the result is null.
-            var result = Get(GetDbQuery(dbQuery), param).FirstOrDefault();
+            var result = PickLowestId(Get(GetDbQuery(dbQuery), param));
 
             return result;
         }
@@ -112,7 +143,8 @@
                 DalFactory.GetDbParameter("@roiId", SqlDbType.Int, roiId),
             };
 
-            var result = Get(GetDbQuery(dbQuery), param).FirstOrDefault();
+            // If several pockets carry the ROI, the one with the lowest ID is used.
+            var result = PickLowestId(Get(GetDbQuery(dbQuery), param));
 
             return result;
         }
@@ -121,7 +153,9 @@
         {
             // Walks from the child tool to its top parent in ToolsParentChild, then to that top
             // parent's pocket, so a kit child resolves to the pocket holding the kit's top tool.
-            // The text goes to Get as is, without GetDbQuery.
+            // The text goes to Get as is, without GetDbQuery. A child listed under several top
+            // parents gives a row for each of them that has a pocket, so several pockets can
+            // match.
             string dbQuery = $"SELECT {Selects} \r\n" +
             "                FROM ToolsParentChild tpc\r\n" +
                 "                INNER JOIN Tools t ON t.ID = tpc.TopParentID\r\n" +
@@ -132,9 +166,23 @@
             {
                 DalFactory.GetDbParameter("@childToolId", SqlDbType.Int, childToolId),
             };
-            var result = Get(dbQuery, param).FirstOrDefault();
-
-            return result;
+
+            var result = PickLowestId(Get(dbQuery, param));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the pocket with the lowest ID, or null when there is none. The lookups ask for no
+        /// particular row order, so the order of the matches must not decide which one is used.
+        /// </summary>
+        private static WcfPocket PickLowestId(IEnumerable<WcfPocket> matches)
+        {
+            // A row without an ID is extracted as null and cannot be compared.
+            return matches
+                .Where(pocket => pocket != null)
+                .OrderBy(pocket => pocket.ID)
+                .FirstOrDefault();
         }
 
         #endregion
